Looking up a dictionary tag by section and tag name ignores the meter and stream numbers that every tag carries. If a module's dictionary holds the same tag name in one section for several meters or streams, the lookup always returns the first one in dictionary order. A caller has no way to reach the others by name, because the search stops at that first hit. We need a way to look a tag up by section name, tag name, meter number and stream number together. The existing name-only lookup must keep its current behaviour for the code that uses it today.

Today Find walks newModule.dictionary section by section. It skips any section whose dictionarySectionName differs from sSection. Inside a matching section it returns the first DictionaryTag whose dictionaryTagName equals sTag. The match is handed back by reference and the method returns true at once. On a miss, or when something throws, the out value stays the default tag built at the top and the method returns false. Each tag also has MeterID and StreamID, loaded by Get from the table columns of the same names, but Find never looks at them.

That is the gap. The class is plainly built for dictionaries where tags belong to a particular meter and stream. Nothing stops two tags in one section from sharing a name while differing in meter or stream. Find only ever returns the first such tag. Because it returns at the first hit, a caller cannot filter the result afterwards either: the later tags with that name cannot be reached through Find at all. Another lookup in the program, DictionarySection's search by Modbus register data type, offset, bit mask and bit offset, is keyed on the register location rather than on names. So it is no substitute when the caller knows the section, tag, meter and stream.

I want a second public Find that takes the meter and stream numbers as well. Its Module, section name, tag name and out parameter stay in the same positions, with nMeterID and nStreamID placed before the out parameter. The existing four-argument Find keeps its exact signature and behaviour, so the code that already calls it by that name compiles and gets the same first-name-match result.

Both public entry points delegate to one private Find, so the search loop is not duplicated. The private one takes a bool bMatchMeterStream plus the two numbers, and it has seven parameters against the new public one's six. Overload resolution therefore cannot confuse the two. When the flag is false, the meter and stream arguments are ignored and the loop behaves exactly as it does now. When it is true, a tag whose name matches but whose MeterID or StreamID differs is skipped with continue, and the search carries on. It goes through the rest of that section and then through any later section with the same name. That matches the existing promise that sections sharing a name are each searched in turn.

I considered a simpler option: let the caller pass a "wildcard" meter or stream value, such as a negative number, meaning "any". But a negative ID is not obviously invalid in the loaded data, since Get accepts whatever Convert.ToInt32 parses. A sentinel would quietly change meaning for such rows. An explicit flag kept inside the class avoids that. Two public overloads also make the caller's intent obvious at the call site.

Here is an example. A section named "Live" holds a tag "Pressure" with MeterID 1 and StreamID 1, followed by another "Pressure" with MeterID 2 and StreamID 1. Find(module, "Live", "Pressure", out tag) returns true with the meter 1 tag, today and afterwards. Find(module, "Live", "Pressure", 2, 1, out tag) passes over the meter 1 tag and returns true with the meter 2 tag. Find(module, "Live", "Pressure", 3, 1, out tag) finds nothing and returns false, with tag set to a new default DictionaryTag.

The exception log key needs care. Today it is "OBRITO.DictionaryTag.Find(" followed by the module ID, the section name and the tag name, separated by commas, and a closing parenthesis. For the name-only path that text must stay exactly the same. So I build the key in pieces and append the meter and stream numbers, comma-separated, only when bMatchMeterStream is true. The comment above it changes to say so. The catch still reads newModule.moduleID, which throws if the module is null, just as it does now. I leave that alone because nothing in this task concerns it.

Several comments have to follow the new behaviour. The class header says Find walks the dictionary by section name and then by tag name, so it should mention the optional meter and stream match. The doc comment on the name-only Find should state that meter and stream are not considered and the first tag with the name wins. The MeterID field gets a short note about which lookup uses it. The comment about skipping non-matching sections stays true as it is.

Edge cases are few. A meter or stream value of 0 with matching on requires a tag whose number is really 0; it does not mean "any". Tags built by the parameterless constructor have 0 for both. An empty dictionary or a section with no tags returns false as before. A null dictionaryTagList in a matching section throws inside the loop. It lands in the catch with the extended log key and still returns false.

A test should pin down four things. The name-only Find still returns the first name match when duplicates differ by meter. The new overload returns the later duplicate for its meter and stream, and also finds it in a second section with the same name. It returns false with a default tag when no meter and stream pair fits. Finally, the returned tag is the same instance held in the section's list, not a copy.

@@ -5,8 +5,8 @@
  * WELBERIA.DictionaryTag.GetAll; DictionarySection.Get calls it once per section and attaches the
  * result. Equals compares field by field but identifies the module and section only by their IDs.
  * Copy makes a shallow duplicate. Find walks a module's loaded dictionary by section name and then
- * by tag name. The properties are read-only; fields change only through the constructors, Get and
- * Copy.
+ * by tag name; an overload also requires the tag's meter and stream numbers to match. The
+ * properties are read-only; fields change only through the constructors, Get and Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
             get { return _dictionaryTagDesc; }
         }
 
+        /// <summary>
+        /// Meter and stream numbers are ignored by the name-only Find; the Find overload that
+        /// takes them matches a tag only when both are equal.
+        /// </summary>
         private int _MeterID;
         public int MeterID
         {
@@ -437,10 +441,30 @@
         /// <summary>
         /// Section names and tag names are matched exactly, section by section, in dictionary
         /// order. If several sections share a name, each one is searched in turn until a tag
-        /// matches. The match is returned by reference. On a miss or an exception the method
+        /// matches. The meter and stream numbers are not considered, so the first tag with the
+        /// name wins. The match is returned by reference. On a miss or an exception the method
         /// returns false, and the out value is a new default tag.
         /// </summary>
         public bool Find(Module newModule, string sSection, string sTag, out DictionaryTag dictionaryTag)
+        {
+            return Find(newModule, sSection, sTag, false, 0, 0, out dictionaryTag);
+        }
+
+        /// <summary>
+        /// Like the name-only Find, but a tag matches only if its MeterID and StreamID also equal
+        /// the given numbers. Use this when the same section and tag name exist once per meter or
+        /// stream. Misses and exceptions behave as in the name-only Find.
+        /// </summary>
+        public bool Find(Module newModule, string sSection, string sTag, int nMeterID, int nStreamID, out DictionaryTag dictionaryTag)
+        {
+            return Find(newModule, sSection, sTag, true, nMeterID, nStreamID, out dictionaryTag);
+        }
+
+        /// <summary>
+        /// Shared search for both Find overloads. When bMatchMeterStream is false the meter and
+        /// stream arguments are ignored.
+        /// </summary>
+        private bool Find(Module newModule, string sSection, string sTag, bool bMatchMeterStream, int nMeterID, int nStreamID, out DictionaryTag dictionaryTag)
         {
             bool retVal = false;
             dictionaryTag = new DictionaryTag();
@@ -458,6 +482,12 @@
                         {
                             if (sTag == newDictTag.dictionaryTagName)
                             {
+                                // With meter and stream matching on, a tag of the right name but
+                                // for another meter or stream is passed over and the search goes on.
+                                if (bMatchMeterStream && (newDictTag.MeterID != nMeterID || newDictTag.StreamID != nStreamID))
+                                {
+                                    continue;
+                                }
                                 dictionaryTag = newDictTag;
                                 return true;
                             }
@@ -467,8 +497,14 @@
             }
             catch (Exception ex)
             {
-                // The log key records the module ID and both searched names.
-                string errorURN = "OBRITO.DictionaryTag.Find(" + newModule.moduleID.ToString() + "," + sSection + "," + sTag + ")";
+                // The log key records the module ID and both searched names, and the meter and
+                // stream numbers when they take part in the match.
+                string errorURN = "OBRITO.DictionaryTag.Find(" + newModule.moduleID.ToString() + "," + sSection + "," + sTag;
+                if (bMatchMeterStream)
+                {
+                    errorURN += "," + nMeterID.ToString() + "," + nStreamID.ToString();
+                }
+                errorURN += ")";
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, errorURN);
             }
 
